Opening the questions panel writes the focus setting back to the document and announces a document update, although the user has changed nothing. The refresh events reload only the question list, so the header and focus setting can go stale, and a title edit cannot be abandoned.

The panel should mirror the document. Loading and refreshing only read these two settings, and refreshing keeps a title the user is still typing. Saving an unchanged title or setting the same focus value writes nothing. A title saved blank shows the default at once. The view can bind CancelEditQuestionsTitleCommand to drop an edit.

The root of the first problem is that the FocusInDocument setter does two jobs. It holds the value for the view, and it also calls SaveFocusInDocument and SendUpdateDocumentEvent every time it is assigned. Init uses that same setter to show what GetFocusInDocument returns, so reading the setting ends in writing it. The setter also ignores the result of SetProperty, so even an assignment that changes nothing goes through to the document.

With a stored flag of true, the backing field starts as false, Init assigns true, the service is told to save true, and one update event goes out. With a stored flag of false, SetProperty sees no change, but false is still saved and the event is still raised. In both cases the document already holds the value. Under the new lines neither case saves or raises anything while loading, and the property ends up with the same value as before.

The second problem is in the refresh handler. RefreshQuestionsList serves both refresh events and calls only Reload on the list view model. The header and focus flag are read in Init and not again there, so if the document's settings change after construction, the panel goes on showing the old ones. The list and the two settings come from the same document, so it makes sense for them to be refreshed together.

I can't simply repeat the Init assignments in the refresh handler. Going through the FocusInDocument setter, every refresh would save and raise an update. If an update event in turn leads to a refresh, which is probably possible somewhere in the program, that would be a loop. So reading has to be split from writing before the refresh can be widened, and this ordering decides the shape of the work.

For the split I prefer a small load method that calls SetProperty on the backing field with nameof(FocusInDocument), leaving the public setter as the path for user changes. The alternative is a flag such as "currently loading" that the setter checks. That works, but it adds state that has to be reset correctly even when a read throws. Prism's SetProperty takes the property name as an optional argument, so bindings are still notified with no extra machinery.

The setter itself then returns early when SetProperty reports no change. A checkbox toggle always flips the value, so a user's click is saved and announced as it is today. What disappears is the write for an assignment of the same value. That is safe because the field now always comes either from the document or from a value that was sent to the save call.

The header needs more care, because GroupHeader is both the displayed text and the text being edited. If a refresh simply overwrote it, a user halfway through typing would lose the text. I therefore keep a second value, _documentHeader, which holds what the document gives after the fallback to the default. Comparing the two tells me whether there is unsaved typing. On refresh, the typed text is kept only when the title is in edit mode and differs from _documentHeader. Otherwise GroupHeader follows the document.

The comparison has to happen before _documentHeader is replaced, or it would measure the typed text against the wrong header. Take a panel showing "Intake", where the user has typed "Intake form" and the document header becomes "Client details" before a refresh. The text box keeps "Intake form" and _documentHeader becomes "Client details". If the user has opened the editor but typed nothing, the box moves to "Client details" as well, so a later save doesn't push the outdated "Intake" back into the document.

With that second value in place, abandoning an edit is nearly free. At present the edit command turns edit mode on and the save command turns it off after saving, and neither offers a way back to the earlier text. The new command sets GroupHeader to _documentHeader and leaves edit mode, with no save and no event. In the example above, cancelling shows "Client details", which is what the document holds now, rather than the "Intake" that was there when editing began. The view still has to bind the command to a key or button, which is a separate step.

Saving gets the same check. Today ExecuteSaveHeaderCommand saves whatever GroupHeader holds. If the document has no header and the user opens the editor and saves without typing, the localised default is stored as if the user had chosen it. From then on it is fixed text in the language of that session. With the comparison, an unchanged title just closes the editor. A changed one is saved and announced in the same order as now, and edit mode is still left last.

Blank titles show a mismatch between saving and loading. If the user saves three spaces, the present code stores them and the panel displays three spaces, while the next load treats them as no header and shows the default. I keep storing the text exactly as typed, so nothing about the saved data changes, but the panel goes through the same fallback straight after the save. Both paths share one helper for that rule, so they can't drift apart.

The default itself currently lives only in GroupHeader, where SetLocalisationResources puts it before Init reads the stored header. That works once. On a second read, GroupHeader may already hold "Intake", and falling back to it would keep a header the document no longer has. So the localised text goes into its own field, and SetLocalisationResources still has to run first. The comment in Init has to say so in the new terms, as do the summaries on the setter, the refresh handler and the save method.

One consequence should be checked in the running program: whether anything depends on the update event that construction raises today, for instance a preview that draws itself for the first time on it. I think that is unlikely, since the event is meant to announce a change, but if so that component should ask for its own first draw. The public property and command names all stay as they are, and the code-behind, which reaches the list view model through this class to set the paste menu's visibility, is unaffected.

Tests should use a fake ask service and events service. Construction with a stored flag of true, and again with false, should give the right property value with no save and no update event. Toggling the flag should give one save and one event, and assigning the same value again should give none. For the header, I would pin down a refresh with and without typed text, a cancel after such a refresh, a save without changes, and a blank save that ends with the default on display. A refresh after the stored header has been cleared should also bring the default back, because the old way of keeping the default would fail there.

@@ -3,9 +3,11 @@
  * aggregator) and opens add and edit dialogs through the facade service. It reads and writes the
  * header and focus settings through an ask service bound to the current document. Construction
  * resolves services, subscribes to refresh events, then runs Init, which sets localised labels,
- * creates the child list view model and loads the stored header and focus values. After a
- * confirmed add or a header save, it raises a document update event through the context's events
- * service. HasQuestions follows the list's Asks collection through its CollectionChanged handler.
+ * creates the child list view model and loads the stored header and focus values. Loading those
+ * two settings only reads them. After a confirmed add, a changed header or a changed focus flag,
+ * it raises a document update event through the context's events service. Both refresh events
+ * reload the list and read the two settings again, but a header being typed is left alone.
+ * HasQuestions follows the list's Asks collection through its CollectionChanged handler.
  */
 using ElriZa.Content;
 using ElriZa.Robin.Calculations;
@@ -43,6 +45,15 @@
         private readonly string _applicationName;
         private QuestionsListUserControlViewModel _questionsListUserControlDataContext;
         private string _groupHeader;
+        /// <summary>
+        /// Header as the document gives it: the stored text, or the localised default when the
+        /// stored text is blank. While the title is edited, GroupHeader may differ from it.
+        /// </summary>
+        private string _documentHeader;
+        /// <summary>
+        /// Localised header shown when the document has none of its own.
+        /// </summary>
+        private string _defaultGroupHeader;
         private bool _focusInDocument;
         private bool _questionsTitleInEditMode;
         private bool _hasQuestions;
@@ -73,6 +84,10 @@
         public DelegateCommand AddQuestionGroupCommand { get; private set; }
         public DelegateCommand SaveHeaderCommand { get; private set; }
         public DelegateCommand EditQuestionsTitleCommand { get; private set; }
+        /// <summary>
+        /// Leaves title edit mode without saving and shows the document's header again.
+        /// </summary>
+        public DelegateCommand CancelEditQuestionsTitleCommand { get; private set; }
         #endregion     
 
         #region Constructor
@@ -104,6 +119,8 @@
 
             EditQuestionsTitleCommand = new DelegateCommand(ExecuteEditQuestionsTitleCommand);
 
+            CancelEditQuestionsTitleCommand = new DelegateCommand(ExecuteCancelEditQuestionsTitleCommand);
+
             SaveHeaderCommand = new DelegateCommand(ExecuteSaveHeaderCommand);
 
             // InitEvents takes the aggregator from the context; Init then relies on
@@ -114,11 +131,14 @@
         }
 
         /// <summary>
-        /// Handler for both refresh events; reloads the child list.
+        /// Handler for both refresh events; reloads the child list and reads the header and focus
+        /// settings again, so the whole panel follows the document.
         /// </summary>
         private void RefreshQuestionsList()
         {
             QuestionsListUserControlDataContext.Reload();
+
+            LoadPanelSettings();
         }
         #endregion
 
@@ -130,6 +150,10 @@
             set => SetProperty(ref _questionsListUserControlDataContext, value);
         }
 
+        /// <summary>
+        /// The title shown on the panel, and the text being typed while QuestionsTitleInEditMode
+        /// is true. Setting it saves nothing; ExecuteSaveHeaderCommand does that.
+        /// </summary>
         public string GroupHeader
         {
             get => _groupHeader;
@@ -137,15 +161,20 @@
         }
 
         /// <summary>
-        /// Setting this saves the flag through the ask service and raises a document update, and
-        /// that includes the assignment Init makes on load.
+        /// Changing this saves the flag through the ask service and raises a document update.
+        /// Setting the value it already has does neither. Values read from the document come in
+        /// through LoadFocusInDocument instead, which does not write them back.
         /// </summary>
         public bool FocusInDocument
         {
             get => _focusInDocument;
             set
             {
-                SetProperty(ref _focusInDocument, value);
+                if (!SetProperty(ref _focusInDocument, value))
+                {
+                    return;
+                }
+
                 _leapAskService.SaveFocusInDocument(value);
                 _context.LeapEventsService.SendUpdateDocumentEvent(_context.CurrentDocument.WordDocument);
             }
@@ -225,8 +254,8 @@
 
         private void Init()
         {
-            // Runs first so GroupHeader holds the localised default before the stored header is
-            // checked.
+            // Runs first so the localised default header is known before the stored header is
+            // read.
             SetLocalisationResources();
 
             // The list view model shares this context; the handler keeps HasQuestions in step with
@@ -234,13 +263,63 @@
             QuestionsListUserControlDataContext = new QuestionsListUserControlViewModel(_context);
             QuestionsListUserControlDataContext.Asks.CollectionChanged += QuestionsCollectionChanged;
 
-            var headerText = _leapAskService.GetHeader();
-            // A null, empty or whitespace-only stored header keeps the localised default. A stored
-            // "Intake" replaces it.
-            GroupHeader = !string.IsNullOrWhiteSpace(headerText) ? headerText : GroupHeader;
-            FocusInDocument = _leapAskService.GetFocusInDocument();
+            LoadPanelSettings();
+
             // A null Asks collection counts as no questions.
             HasQuestions = QuestionsListUserControlDataContext.Asks?.Any() ?? false;
+        }
+
+        /// <summary>
+        /// Reads the header and the focus flag from the document into the panel. Saves nothing and
+        /// raises no document update, so a refresh handler can call it freely.
+        /// </summary>
+        private void LoadPanelSettings()
+        {
+            LoadHeader();
+
+            LoadFocusInDocument();
+        }
+
+        /// <summary>
+        /// Text typed but not yet saved stays in GroupHeader. Only _documentHeader moves on then,
+        /// and a cancel returns to that newer header.
+        /// </summary>
+        private void LoadHeader()
+        {
+            // Must be worked out before _documentHeader is replaced, since it compares the typed
+            // text with the header known so far.
+            var keepTypedHeader = QuestionsTitleInEditMode && HeaderDiffersFromDocument();
+
+            _documentHeader = GetHeaderOrDefault(_leapAskService.GetHeader());
+
+            if (!keepTypedHeader)
+            {
+                GroupHeader = _documentHeader;
+            }
+        }
+
+        private void LoadFocusInDocument()
+        {
+            // Goes past the property setter, which would write the value straight back to the
+            // document. Bindings are still notified.
+            SetProperty(ref _focusInDocument, _leapAskService.GetFocusInDocument(), nameof(FocusInDocument));
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only header gives the localised default. "Intake" is
+        /// returned as it is.
+        /// </summary>
+        private string GetHeaderOrDefault(string headerText)
+        {
+            return !string.IsNullOrWhiteSpace(headerText) ? headerText : _defaultGroupHeader;
+        }
+
+        /// <summary>
+        /// True when GroupHeader holds text that the document does not have yet.
+        /// </summary>
+        private bool HeaderDiffersFromDocument()
+        {
+            return !string.Equals(GroupHeader, _documentHeader, StringComparison.Ordinal);
         }
 
         public void InitEvents()
@@ -256,7 +335,7 @@
         {
             TitleResource = LocalisationUtils.GetResource("questionsUserControl_Title");
             FocusInDocumentResource = LocalisationUtils.GetResource("questionsUserControl_FocusInDocument_Label");
-            GroupHeader = LocalisationUtils.GetResource("questionsUserControl_GroupHeader_Label");
+            _defaultGroupHeader = LocalisationUtils.GetResource("questionsUserControl_GroupHeader_Label");
             NoQuestionsResource = LocalisationUtils.GetResource("questionsUserControl_TxtNoQuestions_Label");
             NoQuestionsGetStartedResource = LocalisationUtils.GetResource("questionsUserControl_TxtNoQuestionsGetStarted_Label");
             NewQuestionResource = LocalisationUtils.GetResource("questionsUserControl_BtnNewQuestion_Label");
@@ -374,12 +453,33 @@
 
         /// <summary>
         /// Saves the edited header, signals that the document changed, then leaves title edit mode.
+        /// A header that matches the document's is not saved and signals nothing, so the localised
+        /// default is not stored just because the editor was opened and closed.
         /// </summary>
         public void ExecuteSaveHeaderCommand()
         {
-            _leapAskService.SaveHeader(GroupHeader);
-
-            _context.LeapEventsService.SendUpdateDocumentEvent(_context.CurrentDocument.WordDocument);
+            if (HeaderDiffersFromDocument())
+            {
+                _leapAskService.SaveHeader(GroupHeader);
+
+                // A blank header is stored as typed, but the panel shows the localised default for
+                // it, just as it does on load.
+                _documentHeader = GetHeaderOrDefault(GroupHeader);
+                GroupHeader = _documentHeader;
+
+                _context.LeapEventsService.SendUpdateDocumentEvent(_context.CurrentDocument.WordDocument);
+            }
+
+            QuestionsTitleInEditMode = false;
+        }
+
+        /// <summary>
+        /// Drops the typed header and leaves title edit mode. The panel shows the header last read
+        /// from or saved to the document; nothing is written.
+        /// </summary>
+        public void ExecuteCancelEditQuestionsTitleCommand()
+        {
+            GroupHeader = _documentHeader;
 
             QuestionsTitleInEditMode = false;
         }
